The supply channel status table pads every column to a fixed width, so a pin name or clamp value that fills its column runs straight into the next one and pushes the rest of that row out of line with the headings. With long pin names the report becomes hard to read exactly when there are many channels to compare. Columns should grow to fit the longest value they hold, headings included, with at least one space before the next column. A table whose values already fit must come out exactly as it does today.

The table is written with interpolation alignments such as `{channelInfo.Name,-10}`. An alignment is only a minimum: a shorter value is padded on the right, but a longer one is written whole with nothing after it. The heading line uses the same fixed numbers, 10 for most columns and 13 for `Curr_Range` and `RelayState`. The two agree only as long as no value is longer than its column.

A pin called `VDD_CORE_MAIN` has 13 characters. If its type formats as `DPS`, the row begins `VDD_CORE_MAINDPS`, and everything after the name sits three characters to the right of its heading. A name of exactly 10 characters, such as `VDD_CORE_A`, keeps the later columns aligned but still gives `VDD_CORE_ADPS`, with no gap to show where the name ends. So the trouble starts at the column width itself, not one past it.

Clamp limits can do the same, because `FormatDoubleWithUnit` writes the number in its default form and glues the unit on. A low clamp of 12.3456789 with unit `mA` becomes `12.3456789mA`, 12 characters in a column of 10. With a high clamp of `5V` beside it the row reads `12.3456789mA5V`, which is easy to misread in a report meant to show limits.

The cure is to know the longest value in each column before anything aligned is written. The heading currently goes into the builder ahead of the loop, when no row has been looked at yet. I therefore let the loop collect its cells as arrays of strings, then work out the widths, then write the heading and the rows with those same widths. The title and first ruler can stay where they are, since neither depends on the columns.

Raising the fixed numbers would be simpler, but it only moves the limit and changes the output for everybody, including tables that look fine now. Cutting long values short would keep the layout but lose information, and a shortened pin name or clamp limit is worse than an untidy one. Rounding the numbers would alter what is reported and do nothing for names. Growing only the columns that need it keeps each value complete and leaves well-fitting tables alone.

The rule is that a column is as wide as the larger of its present width and its longest value plus one. With `VDD_CORE_MAIN` the name column becomes 14, so the row begins `VDD_CORE_MAIN DPS`, and the `Type` heading moves to the same position. `VDD_CORE_A` gives 11 and one space. A longest name of nine characters needs 10, which is the width already there. In the clamp example the low clamp column becomes 13 and the row reads `12.3456789mA 5V`.

The last column needs separate thought. `SiteMarkState` is 13 characters under a width of 10, which does no harm because nothing follows it. If I let that heading or its values count, rows that fit today would gain trailing spaces, and the promise of unchanged output would break. So widths are measured from row values only, and the last column is never widened. The other headings all leave room inside their minimum widths, so ignoring them in the measurement costs nothing.

Headings and widths currently stand side by side in a chain of appends, and the widths are then repeated in the row chain. Once both are needed for measuring and for writing, one table of heading and minimum width is the natural home for them. The order of the cells in each row has to match that table, and I keep both in the existing column order, 13 entries each.

Each cell is still produced through plain interpolation, now without the alignment. That matters because I do not want to assume that values such as `DpsRange` or `DpsRelayState` are strings, and because interpolation turns a null into empty text, just as the present code does. Measuring a length directly on a null name would throw, which would be a new failure. `PadRight` then adds the same spaces on the right that a negative alignment adds.

The relay lookup by `channelInfo.No - 1` stays inside the loop with the same index, so a channel number outside the array fails in the same way as now. The loop keeps its ordering by site and then by number, and the rows are written in the order they are collected. The cost is holding the cell strings for one table in memory before writing, which is small for a status report that is built as one string anyway.

One limit remains: the ruler lines come from `SEPARATOR`, which has a fixed length and is probably shared with sibling reports. A widened table can extend past its rulers. I leave that alone, since the columns are what makes the table readable and a changed ruler would affect more than this need. Anything that reads the text by fixed character offsets would notice the wider columns, but such a reader already goes wrong on the rows that overflow.

A test should first pin the complete text for a table of short values, trailing spaces included, so that the unchanged case is really unchanged. It should then cover names of 9, 10 and 13 characters, checking that the name column is 10, 11 and 14 wide and that the `Type` heading starts where the type values start. A table mixing a long and a short name should show both rows aligned. A long clamp value with its unit deserves a case, as does a null name, and a long mark state should leave the row without extra trailing spaces.

@@ -25,6 +25,16 @@
     private DpsRelayStatus[] _dpsRelayStateArray;
 
     /// <summary>
+    /// The table columns in print order, each with its heading and its minimum width.
+    /// </summary>
+    private static readonly (string Header, int MinWidth)[] ColumnLayout =
+    {
+        ("PinName", 10), ("Type", 10), ("SiteNo", 10), ("P/F", 10), ("ChNo", 10),
+        ("Mode", 10), ("Curr_Range", 13), ("VRange", 10), ("Force", 10),
+        ("ClampL", 10), ("ClampH", 10), ("RelayState", 13), ("SiteMarkState", 10),
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SupplyChannelInfoStatusData"/> class.
     /// </summary>
     public SupplyChannelInfoStatusData(IEnumerable<SupplyChannelInfo> channelInfos, DpsRelayStatus[] dpsRelayStateArray)
@@ -35,6 +45,7 @@
 
     /// <summary>
     /// Provides a string representation of the information, state and mark information of the SupplyChannelInfo.
+    /// Columns grow beyond their minimum width when a value would otherwise touch the next column.
     /// </summary>
     public override string ToString()
     {
@@ -47,21 +58,8 @@
         var sb = new StringBuilder();
         sb.AppendLine("SupplyChannelInfo Status:");
         sb.AppendLine(SEPARATOR);
-        sb.Append($"{"PinName",-10}")
-          .Append($"{"Type",-10}")
-          .Append($"{"SiteNo",-10}")
-          .Append($"{"P/F",-10}")
-          .Append($"{"ChNo",-10}")
-          .Append($"{"Mode",-10}")
-          .Append($"{"Curr_Range",-13}")
-          .Append($"{"VRange",-10}")
-          .Append($"{"Force",-10}")
-          .Append($"{"ClampL",-10}")
-          .Append($"{"ClampH",-10}")
-          .Append($"{"RelayState",-13}")
-          .Append($"{"SiteMarkState",-10}")
-          .AppendLine();
-        sb.AppendLine(SEPARATOR);
+        // The heading depends on the column widths, so all rows are collected before it is written.
+        var rows = new List<string[]>();
 
         // Rows are grouped by site, then by channel number within each site.
         foreach (var channelInfo in _channelInfos.OrderBy(t => t.SiteNo).ThenBy(t => t.No))
@@ -73,20 +71,31 @@
             var clampH = FormatDoubleWithUnit(channelInfo.DPSStatusInfo.ClampH, channelInfo.DPSStatusInfo.ClampHUnit);
             var siteState = FormatSiteState(channelInfo.SiteInfo.LastSiteState);
             var siteMarkState = FormatSiteMarkState(channelInfo.SiteInfo.IsMarked);
-            sb.Append($"{channelInfo.Name,-10}")
-                .Append($"{channelInfo.Type.Format(),-10}")
-                .Append($"{channelInfo.SiteNo,-10}")
-                .Append($"{siteState,-10}")
-                .Append($"{channelInfo.No,-10}")
-                .Append($"{channelInfo.DPSStatusInfo.DpsMode.Format(),-10}")
-                .Append($"{channelInfo.DPSStatusInfo.DpsRange,-13}")
-                .Append($"{channelInfo.DPSStatusInfo.VRange,-10}")
-                .Append($"{force,-10}")
-                .Append($"{clampL,-10}")
-                .Append($"{clampH,-10}")
-                .Append($"{_dpsRelayStateArray[channelInfo.No - 1].DpsRelayState,-13}")
-                .Append($"{siteMarkState,-10}")
-                .AppendLine();
+            // The cells follow the order of ColumnLayout.
+            rows.Add(new[]
+            {
+                $"{channelInfo.Name}",
+                $"{channelInfo.Type.Format()}",
+                $"{channelInfo.SiteNo}",
+                $"{siteState}",
+                $"{channelInfo.No}",
+                $"{channelInfo.DPSStatusInfo.DpsMode.Format()}",
+                $"{channelInfo.DPSStatusInfo.DpsRange}",
+                $"{channelInfo.DPSStatusInfo.VRange}",
+                $"{force}",
+                $"{clampL}",
+                $"{clampH}",
+                $"{_dpsRelayStateArray[channelInfo.No - 1].DpsRelayState}",
+                $"{siteMarkState}",
+            });
+        }
+
+        var widths = GetColumnWidths(rows);
+        sb.AppendLine(FormatRow(ColumnLayout.Select(c => c.Header), widths));
+        sb.AppendLine(SEPARATOR);
+        foreach (var row in rows)
+        {
+            sb.AppendLine(FormatRow(row, widths));
         }
 
         sb.AppendLine(SEPARATOR);
@@ -125,4 +134,34 @@
         }
         return $"{value}{unit}";
     }
+
+    /// <summary>
+    /// Joins the cells of one table line, each padded to the width of its column.
+    /// </summary>
+    private static string FormatRow(IEnumerable<string> cells, int[] widths)
+    {
+        return string.Concat(cells.Select((cell, column) => cell.PadRight(widths[column])));
+    }
+
+    /// <summary>
+    /// Determines the column widths that keep every value apart from the next column.
+    /// </summary>
+    private static int[] GetColumnWidths(List<string[]> rows)
+    {
+        var widths = ColumnLayout.Select(c => c.MinWidth).ToArray();
+        foreach (var row in rows)
+        {
+            // Nothing follows the last column, so it never has to grow.
+            for (var column = 0; column < widths.Length - 1; column++)
+            {
+                // One extra character leaves a space after the longest value.
+                var needed = row[column].Length + 1;
+                if (needed > widths[column])
+                {
+                    widths[column] = needed;
+                }
+            }
+        }
+        return widths;
+    }
 }
